Restoring a backup sends every row to the server as its own INSERT and waits for each answer, and the old media keys are queued for deletion in the same one-at-a-time way. Restore time therefore grows with the number of rows times the network delay, all inside one open transaction. We want a restore to send rows in groups, bounded by both row count and data size so that large values don't pile up in one statement. Row order, storage key replacement, row checks and all-or-nothing behaviour must stay. Grouped inserts may use the 600-second limit that bulk deletes already have.

The restore loop prepares one insert command per table, sets its parameters for each row that BackupJsonRows.ReadAsync yields, and awaits ExecuteNonQueryAsync inside the row loop. Reusing the command saves some client allocation, but it does nothing about the real cost, which is one round trip per row. A table with 450 rows costs 450 statements, each of which waits for the previous one. The loop over oldMediaKeys is worse in a small way, because it also builds a new command for every key.

This matters more here than in an ordinary import, because the work sits between the deletes and the commit of a single transaction. The longer the inserts take, the longer the emptied tables stay locked. None of the per-row work needs an answer from the server: the length check, the storage_key lookup and ConvertValue are all done on the client. So the waiting buys nothing except an earlier failure.

The remedy is a multi-row INSERT: one statement with many value groups. I put the collecting and sending into a small private class, InsertBatch, because two places need it: the table rows and the deletion queue. It takes the beginning of the statement, up to the column list, and appends the value groups itself. The caller adds rows and flushes once at the end.

I considered bulk loading through the driver instead. It would probably be faster still, but it may depend on server and connection settings that this class doesn't control, and its conversion and warning rules differ from a plain INSERT. Switching off foreign key checks would also speed things up, but the restore rests on the server rejecting inconsistent data, so I won't touch that. Multi-row INSERT keeps the same parameters, the same converted values and the same constraint checks.

A batch needs two limits. A row limit alone is unsafe: with 200 rows of large text or blobs, a single statement could exceed the packet size the server accepts, and a backup that restores today would then fail. A size limit alone lets rows full of nulls or tiny numbers gather into a statement with an enormous number of parameters. I use 200 rows and 1,048,576 characters, whichever comes first.

Size is counted as the length of the backup strings after key replacement. That is an estimate, not the exact packet size. A UTF-16 character takes at most three bytes in UTF-8, and a quote that has to be escaped goes from one byte to two, so a full batch of text comes to roughly three megabytes plus the statement's own punctuation. Base64 text is longer than the bytes it stands for, so blobs are counted a little high. The usual MariaDB packet default is 16 MB, which leaves a good margin; an installation with a much lower setting is worth checking.

The size check has to run before a row joins the batch, not after. Take rows of 600,000 characters each. The first is held. When the second arrives, the sum would be 1,200,000, over the limit, so the first is sent and the second starts a new batch. A single row above the limit ends up in a statement of its own, which is what it gets today, so no row that fits now stops fitting because of its neighbours.

For the ordinary case, take the table with 450 small rows again. Under the present loop the server gets 450 INSERT statements. With batching it gets three, holding 200, 200 and 50 rows. In a three-column table the first row uses @p0 to @p2 and the second uses @p3 to @p5, since the numbering runs through the whole statement. An empty table sends nothing, because flushing an empty batch returns at once. That also covers the integration tests, which pass an empty list of old media keys.

Order is preserved, since rows are appended as they are read and each batch is sent before the next one starts. That matters if a table references itself: InnoDB checks foreign keys row by row even within one statement, so a parent that precedes its child in the file still satisfies the check, and one that follows it still fails. Tables are still handled one after another, and each one is flushed before the next is opened, so parents are on the server before the rows that point to them.

Failures change slightly in timing but not in effect. Today a row that breaks a constraint fails before later rows are read. With batching, up to 199 earlier rows may be waiting when a malformed row turns up, so the malformed row is reported through BackupJsonRows.Invalid first, even if an earlier row would have been refused by the server. In both cases the exception leaves before CommitAsync, so nothing is kept. Conversion still happens inside the same try, so the FormatException and MySqlException handling applies as before.

There is one server rule to be careful about. Without strict SQL mode, MariaDB refuses a null in a NOT NULL column for a single-row INSERT but replaces it with a default in a multi-row one. With strict mode, the default in current versions, both are refused. A null like that could only come from a damaged backup, but it is worth confirming that the installations run in strict mode. INSERT IGNORE on the deletion queue is unaffected in its purpose: repeated keys are skipped whether they sit in one statement or in two.

The timeout needs a decision too. The insert command sets none of its own, so it runs with the factory default, which the comment on Execute gives as 30 seconds. A statement carrying 200 rows or a megabyte of text deserves the same allowance as the other bulk work, so batches get 600 seconds. That number would then appear in three places, so I name it once as BulkTimeoutSeconds and use it for the export, the deletes and the batches. The export and the deletes keep the value they have. The one effect a caller may notice is that a stuck insert takes longer to give up.

The quoted column list is built in the same way by the export's SELECT and the restore's INSERT, and the two must agree, because values are matched to columns by position. With the INSERT being rebuilt anyway, I move that expression into ColumnList and have both sides use it. The SELECT text comes out identical. The opening comment of the file should also say that rows go in batches, since it describes the restore step by step.

A test should restore a table with more than 200 rows, for example 201 and 400, and compare the rows with the source, because an off-by-one error in flushing would lose the tail or send an empty statement. Another should mix a value of more than 1,048,576 characters with small rows and check that all of them arrive. A third should put a row with the wrong number of values after several good ones and confirm that the existing data is untouched. For the deletion queue, a list with the same key twice should leave one entry.

@@ -4,12 +4,14 @@
  * the tables its foreign keys reference, and records the applied migrations. ExportTableAsync
  * streams one table's rows as string arrays through BackupJsonRows. RestoreAsync first requires
  * the current schema to match the backup's schema. It then works in one transaction: it empties
- * the tables child-first, inserts rows parent-first with remapped storage keys, and queues the old
- * media keys for deletion. Each public method opens its own connection from the factory.
+ * the tables child-first, inserts rows parent-first in batches with remapped storage keys, and
+ * queues the old media keys for deletion. Each public method opens its own connection from the
+ * factory.
  */
 using System.Collections.Frozen;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using PelroVik.Application;
 using MySqlConnector;
@@ -23,6 +25,23 @@
     /// row; RestoreAsync clears two of them explicitly.
     /// </summary>
     private static readonly string[] Excluded = ["schema_migrations", "web_user_sessions", "media_deletions"];
+
+    /// <summary>
+    /// Timeout for statements that read, delete or insert many rows at once.
+    /// </summary>
+    private const int BulkTimeoutSeconds = 600;
+
+    /// <summary>
+    /// The most rows that one INSERT statement carries during a restore.
+    /// </summary>
+    private const int BatchRows = 200;
+
+    /// <summary>
+    /// The most characters of row data that one INSERT statement carries during a restore. A
+    /// character takes at most three bytes in UTF-8, so a full batch stays well below MariaDB's
+    /// default max_allowed_packet of 16 MB. A single row above this limit is sent alone.
+    /// </summary>
+    private const long BatchCharacters = 1024 * 1024;
 
     public async Task<IReadOnlyList<string>> MediaKeysAsync(CancellationToken ct)
     {
@@ -101,8 +120,8 @@
         await using var connection = await factory.OpenAsync(ct);
         // The SELECT lists the columns in table.Columns order, so restore can map each value back
         // to its column by index.
-        await using var command = new MySqlCommand("SELECT " + string.Join(',', table.Columns.Select(c => Quote(c.Name))) + " FROM " + Quote(table.Name), connection);
-        command.CommandTimeout = 600;
+        await using var command = new MySqlCommand("SELECT " + ColumnList(table) + " FROM " + Quote(table.Name), connection);
+        command.CommandTimeout = BulkTimeoutSeconds;
         // SequentialAccess streams large values; the loop below reads the fields in increasing
         // index order, as that mode needs.
         await using var reader = await command.ExecuteReaderAsync(CommandBehavior.SequentialAccess, ct);
@@ -145,28 +164,9 @@
             foreach (var table in schema.Tables)
             {
                 await using var input = openTable(table.Name);
-                // One command per table is reused for every row, with parameters @p0…@pN matching
-                // the column positions.
-                await using var insert = new MySqlCommand($"INSERT INTO {Quote(table.Name)} ({string.Join(',', table.Columns.Select(c => Quote(c.Name)))}) VALUES ({string.Join(',', table.Columns.Select((_, i) => "@p" + i))})", connection, transaction);
-                for (var i = 0; i < table.Columns.Count; i++) insert.Parameters.Add(new MySqlParameter("p" + i, DBNull.Value));
-                await foreach (var row in BackupJsonRows.ReadAsync(input, ct))
-                {
-                    if (row.Length != table.Columns.Count) throw BackupJsonRows.Invalid();
-                    for (var i = 0; i < row.Length; i++)
-                    {
-                        var value = row[i];
-                        var column = table.Columns[i];
-                        // Any column named storage_key is rewritten through mediaKeys; a key
-                        // missing from the map rejects the backup.
-                        if (column.Name == "storage_key" && value is not null)
-                        {
-                            if (!mediaKeys.TryGetValue(value, out var replacement)) throw BackupJsonRows.Invalid();
-                            value = replacement;
-                        }
-                        insert.Parameters[i].Value = ConvertValue(value, column.Type);
-                    }
-                    await insert.ExecuteNonQueryAsync(ct);
-                }
+                // Each table is flushed completely before the next one starts, so parent rows are
+                // on the server before the rows that reference them.
+                await InsertRowsAsync(table, input, mediaKeys, connection, transaction, ct);
             }
             // The restored active_setup_id setting is dropped.
             await Execute("DELETE FROM system_settings WHERE setting_key='active_setup_id'", connection, transaction, ct);
@@ -174,13 +174,11 @@
             // the transaction is never committed.
             await using (var check = new MySqlCommand("SELECT COUNT(*) FROM web_users WHERE edit_system_settings=1", connection, transaction))
                 if (Convert.ToInt64(await check.ExecuteScalarAsync(ct), CultureInfo.InvariantCulture) == 0) throw BackupJsonRows.Invalid();
-            // INSERT IGNORE makes repeated keys, or keys already queued, harmless.
-            foreach (var key in oldMediaKeys)
-            {
-                await using var mark = new MySqlCommand("INSERT IGNORE INTO media_deletions (storage_key) VALUES (@key)", connection, transaction);
-                mark.Parameters.AddWithValue("key", key);
-                await mark.ExecuteNonQueryAsync(ct);
-            }
+            // INSERT IGNORE makes repeated keys, or keys already queued, harmless, even when the
+            // repeats fall into the same batch.
+            var marks = new InsertBatch("INSERT IGNORE INTO media_deletions (storage_key)", connection, transaction);
+            foreach (var key in oldMediaKeys) await marks.AddAsync([key], key.Length, ct);
+            await marks.FlushAsync(ct);
             await transaction.CommitAsync(ct);
         }
         catch (Exception exception) when (exception is MySqlException or FormatException or OverflowException)
@@ -189,6 +187,38 @@
             // without a commit. Other exception types propagate unchanged.
             throw new ContentException(400, "backup_invalid", "The backup data does not satisfy the current database constraints.");
         }
+    }
+
+    /// <summary>
+    /// Reads one table's rows from the backup and inserts them in file order, several rows per
+    /// statement. Every row is checked and converted before it joins a batch.
+    /// </summary>
+    private static async Task InsertRowsAsync(BackupTable table, Stream input, IReadOnlyDictionary<string, string> mediaKeys, MySqlConnection connection, MySqlTransaction transaction, CancellationToken ct)
+    {
+        var batch = new InsertBatch($"INSERT INTO {Quote(table.Name)} ({ColumnList(table)})", connection, transaction);
+        await foreach (var row in BackupJsonRows.ReadAsync(input, ct))
+        {
+            if (row.Length != table.Columns.Count) throw BackupJsonRows.Invalid();
+            var values = new object[row.Length];
+            long size = 0;
+            for (var i = 0; i < row.Length; i++)
+            {
+                var value = row[i];
+                var column = table.Columns[i];
+                // Any column named storage_key is rewritten through mediaKeys; a key missing from
+                // the map rejects the backup.
+                if (column.Name == "storage_key" && value is not null)
+                {
+                    if (!mediaKeys.TryGetValue(value, out var replacement)) throw BackupJsonRows.Invalid();
+                    value = replacement;
+                }
+                values[i] = ConvertValue(value, column.Type);
+                // Base64 text is longer than its bytes, so blobs are counted a little high.
+                size += value?.Length ?? 0;
+            }
+            await batch.AddAsync(values, size, ct);
+        }
+        await batch.FlushAsync(ct);
     }
 
     private static object ConvertValue(string? value, string type)
@@ -216,12 +246,67 @@
     }
 
     /// <summary>
-    /// Bulk deletes get a 600-second timeout instead of the factory default of 30.
+    /// The quoted column names in table.Columns order. Export and restore share it because values
+    /// are matched to columns by position.
+    /// </summary>
+    private static string ColumnList(BackupTable table)
+    {
+        return string.Join(',', table.Columns.Select(c => Quote(c.Name)));
+    }
+
+    /// <summary>
+    /// Bulk deletes get BulkTimeoutSeconds instead of the factory default of 30.
     /// </summary>
     private static async Task Execute(string sql, MySqlConnection connection, MySqlTransaction transaction, CancellationToken ct)
     {
         await using var command = new MySqlCommand(sql, connection, transaction);
-        command.CommandTimeout = 600;
+        command.CommandTimeout = BulkTimeoutSeconds;
         await command.ExecuteNonQueryAsync(ct);
     }
+
+    /// <summary>
+    /// Collects rows and sends them as multi-row INSERT statements, in the order they were added.
+    /// insertInto is the statement up to and including the column list. The caller must call
+    /// FlushAsync after the last row.
+    /// </summary>
+    private sealed class InsertBatch(string insertInto, MySqlConnection connection, MySqlTransaction transaction)
+    {
+        private readonly List<object[]> rows = [];
+        private long characters;
+
+        public async Task AddAsync(object[] row, long size, CancellationToken ct)
+        {
+            // The size is checked before the row is added, so a large row never joins a batch that
+            // it would push over the limit.
+            if (rows.Count > 0 && characters + size > BatchCharacters) await FlushAsync(ct);
+            rows.Add(row);
+            characters += size;
+            if (rows.Count >= BatchRows) await FlushAsync(ct);
+        }
+
+        public async Task FlushAsync(CancellationToken ct)
+        {
+            if (rows.Count == 0) return;
+            var sql = new StringBuilder(insertInto).Append(" VALUES ");
+            var parameters = new List<MySqlParameter>();
+            foreach (var row in rows)
+            {
+                // Parameters are numbered through the whole statement. For example, the second row
+                // of a three-column table uses @p3…@p5.
+                sql.Append(parameters.Count == 0 ? "(" : ",(");
+                for (var i = 0; i < row.Length; i++)
+                {
+                    sql.Append(i == 0 ? "@p" : ",@p").Append(parameters.Count);
+                    parameters.Add(new MySqlParameter("p" + parameters.Count, row[i]));
+                }
+                sql.Append(')');
+            }
+            await using var command = new MySqlCommand(sql.ToString(), connection, transaction);
+            command.CommandTimeout = BulkTimeoutSeconds;
+            foreach (var parameter in parameters) command.Parameters.Add(parameter);
+            await command.ExecuteNonQueryAsync(ct);
+            rows.Clear();
+            characters = 0;
+        }
+    }
 }
